A gem can describe its own stats, but not how it differs from a gem already in the socket. A player choosing a replacement has to compare two blocks of text, and a stat that would be lost does not appear in the new gem's text at all.

We want a gem to describe itself against the one it would replace, or against an empty socket. Each stat either gem has should show its new value and the signed change, if any. UI code should also be able to read a single stat and its change as numbers. The existing stats text must stay exactly as it is.

GetStatsText walks six stats by hand. For each one it tests the field against zero and, if it is non-zero, appends a label, the value and a newline. That answers what this gem gives, but not the question a player has when a socket is already filled, which is what changes if this gem goes in.

The gap is worse than a missing convenience, because the zero test hides exactly the information that matters in a swap. Suppose the socketed gem has Health 10 and Strength 4, and the candidate has Health 15 and Luck 2. Today the candidate's text is "Health: 15", then "Crit Rate: 2". Nothing in it hints that four points of Strength would go away. The player has to remember the other gem's text and notice an absent line.

The cause is structural. Each stat exists only as a field name written into its own if block, with its label as a literal inside that block. There is no way to ask two gems for the same stat, so a comparison written in the present style would need another six blocks, each naming a field on both gems and repeating the label. Two such lists would drift apart the first time someone adds a stat or renames a label.

So I want the set of stats to be something the code can iterate over. A small public enum, GemStat, names the six in display order, and GetStat maps a member to its field. The labels move into one array in the same order. GetStatsText then becomes a loop over that array, and the comparison is a second loop over the same data, which guarantees that both texts agree on order and wording.

The label cannot simply be the enum name, because Luck is displayed as "Crit Rate". I keep the member named Luck, to match the field, and put the display text in the array. The price is that the enum and the array have to stay in step by position, so a comment on the array says so. A second switch for labels would avoid that coupling but would double the bookkeeping for every stat.

GetStat returns SafeInt instead of int on purpose. The present blocks compare a SafeInt with zero and call ToString on the SafeInt itself. If the rewritten loop does the same two things with the value it gets back, the existing text cannot shift through some difference between SafeInt formatting and int formatting. The header comment says stat numbers are cast to int when returned, which would no longer hold for this one method, so that sentence has to mention the exception.

The arithmetic belongs in its own method. GetStatChange takes a stat and the gem being replaced, casts both values to int and subtracts the old from the new. The explicit cast is already how GetSellValue turns its SafeInt into a number. I make this method public because a screen may well want to colour a gain or draw an arrow, and it should not have to parse the sign back out of a display string.

An empty socket is a normal state here, so it needs a defined answer. I let a null replaced gem mean that nothing is socketed, and every stat then counts from zero. For the candidate above, the comparison against an empty socket reads "Health: 15 (+15)" and "Crit Rate: 2 (+2)". The alternative, making callers build a blank gem to compare with, would push a detail of this class onto every screen that uses it.

For the line format I keep the "Label: value" shape and append the signed change in parentheses. With the two gems from before, the comparison gives "Health: 15 (+5)", "Strength: 0 (-4)" and "Crit Rate: 2 (+2)", each ending in a newline. The lost Strength now has a line of its own. The value shown is always the one the candidate grants, so the reader sees the result first and the difference second.

A stat both gems grant equally still deserves a line, since leaving it out would look like a loss. It appears without parentheses, because "(+0)" is noise. Comparing a gem that has Health 10 and Strength 4 with another of the same stats therefore gives "Health: 10" and "Strength: 4", the same as its plain text. The only stats skipped are those where the value and the change are both zero, which means that neither gem has them. If neither gem has any stats, the result is an empty string, as GetStatsText gives for a gem with none.

Negative stats need no special treatment. The plain text already prints any non-zero value, so it shows a negative one today, and the subtraction handles it too: going from Evasion 3 to Evasion -2 reads "Evasion: -2 (-5)". The sign comes from a two-part number format, where the first part adds the plus and the second the minus, and the zero case never reaches it because the parentheses are only written for a real change.

GetStat needs an answer for a value outside the enum, which C# allows through a cast. Returning zero would hide a mistake such as a stat added to the enum but not to the switch, and the comparison would quietly claim no change. I prefer an ArgumentOutOfRangeException, which brings in the System namespace. The loops only produce indexes from the label array, so as long as the array and the enum have the same six entries, neither text can trigger it.

I considered giving GetStatsText an optional parameter for the replaced gem instead of adding a separate method. That would put two output formats behind one name and leave the plain description with a branch it does not need. It would also change the compiled signature for existing callers. Keeping the two apart leaves the old call exactly as it is. I also leave the labels as fixed English, because moving them to localization keys depends on entries that would have to be checked elsewhere, and it would alter text that must stay put. None of this touches how gems are loaded: the additions are methods, a nested enum and a private static array, which Json.NET does not treat as data members.

Tests should first pin GetStatsText: a gem with all six stats set gives six lines in the present order with "Crit Rate" for Luck, and zero stats are omitted. Then the comparison needs a gain, a loss down to zero, an unchanged stat, a stat neither gem has, and a null replaced gem. One more should check that every GemStat member can be read through GetStat and that the label count matches the number of members, since the compiler enforces neither pairing. Wiring the comparison into the gem selection screen is a separate step.

@@ -1,9 +1,12 @@
 /*
  * Describes one gem from JSON and exposes it through IConsumable for display and inventory code.
  * Stat and cost numbers are SafeInt values read through SafeIntJsonConverter and cast to int when
- * returned. Names and descriptions are localization keys resolved by LocalizationManager.
- * GetStatsText turns the non-zero stats into display lines.
+ * returned, except by GetStat, which hands back the SafeInt itself. Names and descriptions are
+ * localization keys resolved by LocalizationManager.
+ * GetStatsText turns the non-zero stats into display lines, and GetStatsComparisonText sets them
+ * against the gem that would be replaced.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -13,6 +16,19 @@
 {
     public class GemData : IConsumable
     {
+        /// <summary>
+        /// The stats a gem can grant, in the order in which they are displayed.
+        /// </summary>
+        public enum GemStat
+        {
+            Health,
+            Strength,
+            Defense,
+            Evasion,
+            Luck,
+            Initiative
+        }
+
         [JsonProperty("id")]
         public string ID;
 
@@ -84,6 +100,14 @@
         /// Has no JsonProperty attribute and defaults to 1, which is what GetQuantity returns.
         /// </summary>
         public int _quantity = 1;
+
+        /// <summary>
+        /// Display labels indexed by GemStat, so both must keep the same order and length.
+        /// </summary>
+        private static readonly string[] StatLabels =
+        {
+            "Health", "Strength", "Defense", "Evasion", "Crit Rate", "Initiative"
+        };
         
         public string GetID()
         {
@@ -118,6 +142,27 @@
             return _quantity;
         }
 
+        public SafeInt GetStat(GemStat stat)
+        {
+            switch (stat)
+            {
+                case GemStat.Health:
+                    return Health;
+                case GemStat.Strength:
+                    return Strength;
+                case GemStat.Defense:
+                    return Defense;
+                case GemStat.Evasion:
+                    return Evasion;
+                case GemStat.Luck:
+                    return Luck;
+                case GemStat.Initiative:
+                    return Initiative;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
         public string GetLocalizedName()
         {
             return LocalizationManager.Instance.Localize(FriendlyName);
@@ -131,6 +176,16 @@
         public int GetSellValue()
         {
             return (int)SellValue;
+        }
+
+        /// <summary>
+        /// How much the stat changes when this gem takes the place of the replaced one. Null stands
+        /// for an empty socket, which counts as 0.
+        /// </summary>
+        public int GetStatChange(GemStat stat, GemData replaced)
+        {
+            int replacedValue = replaced == null ? 0 : (int)replaced.GetStat(stat);
+            return (int)GetStat(stat) - replacedValue;
         }
         
         /// <summary>
@@ -141,34 +196,42 @@
         public string GetStatsText()
         {
             string statsText = string.Empty;
-            if (Health != 0)
+            for (int i = 0; i < StatLabels.Length; i++)
             {
-                statsText += "Health: " + Health.ToString() + "\n";
+                SafeInt value = GetStat((GemStat)i);
+                if (value != 0)
+                {
+                    statsText += StatLabels[i] + ": " + value.ToString() + "\n";
+                }
             }
 
-            if (Strength != 0)
+            return statsText;
+        }
+
+        /// <summary>
+        /// Appends one line per stat that this gem or the replaced one has, e.g. "Health: 15 (+5)",
+        /// or "Strength: 0 (-4)" for a stat that is lost. An unchanged stat has no parentheses.
+        /// Pass null for an empty socket. Labels and order are those of GetStatsText.
+        /// </summary>
+        public string GetStatsComparisonText(GemData replaced)
+        {
+            string statsText = string.Empty;
+            for (int i = 0; i < StatLabels.Length; i++)
             {
-                statsText += "Strength: " + Strength.ToString() + "\n";
-            }
-
-            if (Defense != 0)
-            {
-                statsText += "Defense: " + Defense.ToString() + "\n";
-            }
-
-            if (Evasion != 0)
-            {
-                statsText += "Evasion: " + Evasion.ToString() + "\n";
-            }
-
-            if (Luck != 0)
-            {
-                statsText += "Crit Rate: " + Luck.ToString() + "\n";
-            }
-
-            if (Initiative != 0)
-            {
-                statsText += "Initiative: " + Initiative.ToString() + "\n";
+                int value = (int)GetStat((GemStat)i);
+                int change = GetStatChange((GemStat)i, replaced);
+                if (value == 0 && change == 0)
+                {
+                    continue;
+                }
+
+                statsText += StatLabels[i] + ": " + value.ToString();
+                if (change != 0)
+                {
+                    statsText += " (" + change.ToString("+0;-0") + ")";
+                }
+
+                statsText += "\n";
             }
 
             return statsText;
